The scan button on the Wi-Fi Direct page can promise something a tap does not do. It reads Stop from the moment it is made, whatever the real state. In states where a tap has no effect, it keeps its last label and stays tappable. A tap landing just after the state has moved can do the opposite of the label, such as starting a scan from Stop.

The button should reflect the current state from the start and disappear when it has nothing to offer. A tap whose label is out of date should only correct the button. State changes arriving before the button exists should be harmless.

The button on this page carries several meanings, and two separate pieces of code have to agree about them. UpdateScanButton turns the Wi-Fi Direct state into a label, and OnScanStopButtonClicked turns the state into an action. Both know the same four states: Discovering, Activated, Connected and Connecting. What neither handles is the rest, and what nothing checks is whether the label on screen still belongs to the state the tap finds.

The first gap is the starting label. ProvideMoreActions creates the button with the Stop text fixed in, on the assumption that the list begins as scanning. If the state at that moment is Activated, the user reads Stop, yet a tap goes to the Activated branch and calls StartScan. If it is Connected, Stop leads to the disconnection warning. The label is a guess that only becomes true once a later event puts it right.

The second gap is every state outside the four. The label refresh leaves the text as it was, and the click handler falls through all its branches. So a button that last said Scan goes on saying Scan while doing nothing. The event handler's switch has no default case either, so an event for another state does not even reach the refresh. Activation or disconnection in progress are probably the common instances, though I do not need to name them to handle them.

The third gap is timing. The click handler asks for the state afresh, and it asks again in each comparison, up to four times. The label was set at the last event. Take a button showing Stop when discovery has just ended by itself and the state is already Activated, with the event not yet handled. Today the first comparison with Discovering fails, the second with Activated succeeds, and StartScan runs. The user asked to stop and gets a new scan. Repeated reads add a smaller risk: the state can move between comparisons so that no branch matches at all.

The file already has the means for hiding the button. The style in GetButtonViewStyle gives it an opacity of 0 when disabled, precisely so that it vanishes instead of turning grey. In the places I am working on, though, nothing disables it. Using IsEnabled therefore seems the right way to take the button away: it drops out of sight and stops raising clicks in one step, and I need no extra visibility handling or removal from the page's actions.

I want one place that answers what the button says in a given state. GetScanButtonTextId takes a state and returns the text id, or null when there is nothing to offer. Null is a natural answer here, because the states without a label are exactly the states without a branch in the click handler. ShowScanButton then applies that answer: it remembers the id in mScanButtonTextId, sets the text when there is one, and enables the button only in that case. UpdateScanButton becomes a thin call that reads the state and passes it on, so its existing callers stay as they are.

For the tap, I read the state once into a local and compare the text id for that state with the one on display. If they differ, I show the right button and return without acting. If they match, the same four branches run against that single reading. In the example above, the button shows IDS_WIFI_SK_STOP while Activated gives IDS_WIFI_SK4_SCAN, so the tap changes the label to Scan and starts nothing. A second tap then starts the scan, this time because the user asked for it.

I considered simply performing whatever action the label was set for, regardless of the state. That would honour the label, but it would call StopDiscovery when no discovery is running, or open the cancel popup for a connection attempt that is already over. Refusing a stale tap and correcting the button is gentler, and the user loses at most one tap. The opposite choice, keeping the fresh state and ignoring the label, is what the code does now and is the source of the surprise.

Comparing text ids and not states is deliberate. Activated and Connected share the Scan label but lead to different actions. If the button was labelled while Activated and the state is now Connected, the user still sees a truthful Scan, and the tap should open the warning popup as it does today. Comparing states would swallow that tap while changing nothing on screen, which would look like a dead button. With ids, both sides are IDS_WIFI_SK4_SCAN and the tap goes through.

A state outside the four works out cleanly on both paths. Suppose the button says Cancel and an event arrives for such a state. Today the event matches no case and Cancel stays on screen. With the default case in place, the id becomes null and the button is disabled. If the tap gets in before the event, the id for the current state is null, it differs from IDS_WIFI_SK_CANCEL, and the tap hides the button and returns. I leave the old text in place while hidden, since nobody can read it and the next real label overwrites it.

Order matters in ProvideMoreActions. I keep the click subscription and ApplyStyle first and only then call UpdateScanButton, so the style that defines the disabled look is already there when the button may be disabled. That also adds a read of the state at creation. The click handler already makes the same call without a guard, so I treat it the same way, but it should still be checked that the call is safe on a device where activation has only just been requested.

The default case widens which events reach the button, and some may come before ProvideMoreActions has run. The present refresh would dereference a missing button in that situation. ShowScanButton returns early when there is none, and nothing is lost, because the button reads the current state itself as soon as it is created. I keep the scanning indicator out of the default case: what the list should show in those states is a separate question, and mNeedScanning must not change there either.

Two comments need attention along with the code. The one in OnCreate justifies the scanning mark by the initial Stop label, which will no longer exist, so it should give the scan that follows activation as the reason. The summary on mScanButton says its label follows the state, and it should also say when the button is hidden. The style comment can point to the code that now relies on the disabled opacity.

A test should pin down the mapping first: Stop for Discovering, Scan for Activated and Connected, Cancel for Connecting, and a disabled button for anything else. Then it should cover taps: a matching label in each of the four states runs its usual action, Stop shown with the state at Activated starts no discovery and leaves the label at Scan, and Scan shown from Activated with the state at Connected still opens the warning. Last, a state event before the button exists must not throw. On a device I would also confirm that the button really reappears at full opacity when it is enabled again, since that rests on the toolkit following the style's selector.

@@ -37,9 +37,15 @@
         CollectionView mScanList;
         /// <summary>
         /// The one more-actions button. Its label follows the Wi-Fi Direct state, and its click
-        /// handler branches on that same state.
+        /// handler branches on that same state. It is disabled, and so invisible, in states where
+        /// a tap would do nothing.
         /// </summary>
         Button mScanButton;
+        /// <summary>
+        /// Text id of the label mScanButton shows now, or null while the button is hidden. The
+        /// click handler compares it with the current state to notice an outdated label.
+        /// </summary>
+        string mScanButtonTextId;
         /// <summary>
         /// True when the next Activated state should clear the list and start discovery. It is set
         /// in the constructor, on Connecting, after opening the cancel popup and after a PIN popup.
@@ -63,14 +69,12 @@
         public override System.Collections.Generic.IEnumerable<View> ProvideMoreActions()
         {
             ViewStyle buttonViewStyle = GetButtonViewStyle();
-            // Starts as Stop because OnCreate marks the list as scanning; UpdateScanButton
-            // rewrites the label on later state events.
-            mScanButton = new Button
-            {
-                Text = GetText("IDS_WIFI_SK_STOP"),
-            };
+            mScanButton = new Button();
             mScanButton.Clicked += OnScanStopButtonClicked;
             mScanButton.ApplyStyle(buttonViewStyle);
+            // Takes the first label from the current state; later state events refresh it. The
+            // style has to be applied before this, because it defines the disabled look.
+            UpdateScanButton();
             return new View[] { mScanButton };
         }
 
@@ -78,6 +82,7 @@
         {
             var viewStyle = new ViewStyle();
             // An opacity of 0 when disabled makes the button invisible rather than greyed out.
+            // ShowScanButton relies on this to hide the button.
             viewStyle.Opacity = new Selector<float?>
             {
                 Normal = 1.0f,
@@ -132,8 +137,7 @@
             ResourceManager.TextResourceManager = this;
 
             mPeerSource = new PeerSource();
-            // Marks the list as scanning from the start, which matches the initial Stop label of
-            // the scan button.
+            // Marks the list as scanning from the start, because a scan follows activation.
             ChangeScanningState(true);
 
             return CreateComponents();
@@ -275,6 +279,11 @@
                     UpdateScanButton();
                     mNeedScanning = true;
                     break;
+                // The button has no action in any other state, so this hides it. The list and
+                // mNeedScanning are left alone.
+                default:
+                    UpdateScanButton();
+                    break;
             }
         }
 
@@ -465,23 +474,36 @@
         {
             Logger.Debug("+");
 
+            // Read once, so that the label check and every branch below see the same state.
+            WiFiDirectState state = WiFiDirect.GetState();
+
+            // The state can move on before its event relabels the button. The user then tapped a
+            // label that no longer holds, so only the button is corrected. Text ids are compared
+            // rather than states because Activated and Connected share the Scan label.
+            if (GetScanButtonTextId(state) != mScanButtonTextId)
+            {
+                Logger.Debug("Outdated scan button label, state: " + state);
+                ShowScanButton(state);
+                return;
+            }
+
             // One button with four meanings by current state. Discovering stops discovery,
             // Activated starts a scan, Connecting opens the cancel popup, and Connected shows the
-            // disconnection warning. Any other state does nothing. These actions match the labels
-            // set by UpdateScanButton: Stop, Scan, Cancel and Scan.
-            if (WiFiDirect.GetState() == WiFiDirectState.Discovering)
+            // disconnection warning. These actions match the labels given by GetScanButtonTextId:
+            // Stop, Scan, Cancel and Scan.
+            if (state == WiFiDirectState.Discovering)
             {
                 StopDiscovery();
             }
-            else if (WiFiDirect.GetState() == WiFiDirectState.Activated)
+            else if (state == WiFiDirectState.Activated)
             {
                 StartScan();
             }
-            else if (WiFiDirect.GetState() == WiFiDirectState.Connecting)
+            else if (state == WiFiDirectState.Connecting)
             {
                 EnableCancelButton();
             }
-            else if (WiFiDirect.GetState() == WiFiDirectState.Connected)
+            else if (state == WiFiDirectState.Connected)
             {
                 ShowWarningPopup();
             }
@@ -505,20 +527,44 @@
 
         private void UpdateScanButton()
         {
-            // Any state outside these four leaves the current label unchanged.
-            var state = WiFiDirect.GetState();
-            if (state == WiFiDirectState.Discovering)
-            {
-                mScanButton.Text = GetText("IDS_WIFI_SK_STOP");
-            }
-            else if (state == WiFiDirectState.Activated || state == WiFiDirectState.Connected)
-            {
-                mScanButton.Text = GetText("IDS_WIFI_SK4_SCAN");
-            }
-            else if (state == WiFiDirectState.Connecting)
-            {
-                mScanButton.Text = GetText("IDS_WIFI_SK_CANCEL");
-            }
+            ShowScanButton(WiFiDirect.GetState());
+        }
+
+        /// <summary>
+        /// Text id of the scan button's label in the given state, or null when a tap would do
+        /// nothing there. Each state with a label needs a branch in OnScanStopButtonClicked.
+        /// </summary>
+        private static string GetScanButtonTextId(WiFiDirectState state)
+        {
+            switch (state)
+            {
+                case WiFiDirectState.Discovering:
+                    return "IDS_WIFI_SK_STOP";
+                case WiFiDirectState.Activated:
+                case WiFiDirectState.Connected:
+                    return "IDS_WIFI_SK4_SCAN";
+                case WiFiDirectState.Connecting:
+                    return "IDS_WIFI_SK_CANCEL";
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowScanButton(WiFiDirectState state)
+        {
+            // A state event can arrive before ProvideMoreActions has made the button, which then
+            // reads the current state itself.
+            if (mScanButton == null)
+            {
+                return;
+            }
+
+            mScanButtonTextId = GetScanButtonTextId(state);
+            if (mScanButtonTextId != null)
+            {
+                mScanButton.Text = GetText(mScanButtonTextId);
+            }
+            mScanButton.IsEnabled = mScanButtonTextId != null;
         }
 
         private string GetText(string str) => ResourceManager.TextResourceManager.NUIGadgetResourceManager.GetString(str);
